Once a skill point is spent it is gone for good. The tree can only unlock, so a player cannot take back a skill bought by mistake or re-spend points on another branch. Flipping `isUnlocked` back by hand leaves the stat bonus applied and never returns the point.

We need two things:
- Refunding a single skill, allowed only when no unlocked skill depends on it.
- Resetting the whole tree except the root.

Both must undo each skill's effect, lowering the same stats or telling spell listeners the spell is gone. A point should come back only when one was actually spent, not for skills opened by the debug "unlock all" path.

Today the tree is strictly one-way. `UnlockSkill` checks `IsSkillUnlockable`, sets `isUnlocked`, runs the skill's `Effect` delegate with its `Amount`, and decrements `PlayerStat.Instance.SkillPoints`. Nothing records that a point was spent on that particular skill, and no delegate knows how to undo the effect. The only way back is to set `isUnlocked` to false directly, which the tests already do when they reset the tree. That leaves `stats.hpMax`, `stats.damage`, `stats.magic` and the rest raised, and it gives no point back.

The effects themselves are easy to invert. Each stat effect adds a multiple of `amount` to fields on the cached `stats`. `UpgradeHP` adds `amount` to `hpMax` and `hpCurrent` and `amount * 0.02f` to `hpRegen`. `UpgradeMagic` adds `amount` to `magic` and five times it to `manaMax` and `manaCurrent`. `UpgradeDodge` adds to `manaRegen`, `UpgradeDamage` to `damage`, and `Vampirism` to `vamp`. The spell effects raise "OnSkillUnlocked" with a `SkillNames` value under "skillID". `LifeTradeMp` and `DebugSkillEffect` do nothing, and Dash's `UnlockAbility` only logs.

I want each `Skill` to carry its own inverse. I am adding an `Action<float> Revert` next to `Effect`, called with the same `Amount`. I could instead infer the inverse from `Type`, but `Type` does not line up with effects. Dodge is typed `ManaRegen`, LifeSteal is typed `NewSkill` yet changes a stat, and Dash has no type at all. Comparing delegate instances against method groups would work but is brittle. An explicit delegate per skill keeps the pairing next to the data.

I assign the reverts in one block right after the `skills.Add` calls, using the same local variables. I don't scatter a `Revert =` line into each of the sixteen initializers. The block keeps the pairing readable in one place, and the comment says which skills deliberately keep a null `Revert`. Those are Dash, because it is the root and is never refunded, and LifeTrade and Revive, because their effects do nothing. The call site therefore uses `Revert?.Invoke`.

The stat inverses need one decision. Lowering `hpCurrent` by `amount` mirrors `UpgradeHP` exactly, but it can kill a damaged player. Suppose someone sits at 30 of 125 HP after buying Health (Amount 25). Subtracting 25 would leave 5, and it could go to zero or below. `DowngradeHP` instead lowers `hpMax` and `hpRegen` and then caps `hpCurrent` at the new max with `Mathf.Min`. At full health, 125 of 125 becomes 100 of 100, which equals exact subtraction. At 30 of 125 it becomes 30 of 100. `DowngradeMagic` treats `manaCurrent` against `manaMax` the same way. These fields must be floats already, since the existing code adds float amounts to them with `+=`, so `Mathf.Min(float, float)` fits.

For spells, the unlock side only raises an event, so the natural inverse is a matching event. I'm using "OnSkillLocked" with the same "skillID" payload, built exactly like the existing spell methods, through a small private `RaiseSkillLocked`. Tourbilol and Archangel are probably fine without any listener, because the spell code reads `skills["Tourbilol"].isUnlocked` and `skills["Archangel"].isUnlocked` directly. Double fireball and the other spells are probably driven by the "OnSkillUnlocked" event. Whoever listens to that will need to subscribe to the new event to drop the spell, and that still has to be checked on the listener side.

Point accounting is the part that can go wrong. `UnlockAllSkills` unlocks everything without touching `SkillPoints`. If a refund always gave a point back, a debug unlock-all followed by a reset would mint free points. So each `Skill` gets a `pointSpent` flag. `UnlockSkill` sets it alongside `isUnlocked` and the decrement, and a refund returns a point only when it is set, then clears it. `UnlockAllSkills` explicitly clears it for every skill it opens. That matters because the tests relock skills by writing `isUnlocked` directly, which can leave a stale `pointSpent` from an earlier `UnlockSkill`. Clearing it on the unlock-all path means those skills always come back without a point.

Refunding must also not leave the tree inconsistent. `IsSkillUnlockable` only ever looks one step up, via `previousSkill`. A child that stays unlocked after its parent is relocked would still be usable, but it would sit under a locked node. The new `IsSkillRefundable` therefore requires three things. The skill must be unlocked. It must not be a root, meaning its `previousSkill` is not "None". And no unlocked skill may name it as `previousSkill`.

Take Dash, Damage and Tourbilol all unlocked. Refunding "Damage" is refused because Tourbilol names Damage and is unlocked, while "Tourbilol" is allowed. After DamageUp, both EnergyWave and LifeSteal hang off it. DamageUp becomes refundable only once both of those are locked again. An unknown name throws `KeyNotFoundException` from the indexer, matching how `IsSkillUnlockable` behaves, so callers see one convention.

`RefundSkill` checks refundability and then hands the skill to a private `LockSkill`. That method clears `isUnlocked`, runs `Revert`, and returns the point if one was spent, through `PlayerStat.Instance.SkillPoints` just as `UnlockSkill` takes it.

`ResetSkillTree` walks the dictionary and locks every unlocked non-root skill. It returns how many points came back, which a UI can show. It skips the dependency check because everything below the root goes at once. Iteration order doesn't matter: every revert is an independent subtraction, or a cap applied after the max drops. Dash stays unlocked because its `previousSkill` is "None", which matches the comment in `Start` that Dash starts unlocked and is the only root. Changing field values while enumerating a `Dictionary` is safe, because no keys are added or removed.

As a worked example, suppose `stats` start at `hpMax` 100, `hpCurrent` 100, `hpRegen` 1 and `SkillPoints` 3. The player buys Health, Dodge and then HealthUp. Under the present code that reaches `hpMax` 175, `hpCurrent` 175, `hpRegen` 2.5 and no points left, and there it stays. Under the new code, `ResetSkillTree` reverts HealthUp (Amount 50, regen down by 1), Dodge (Amount 10, `manaRegen` only) and Health (Amount 25, regen down by 0.5). That returns `hpMax` 100, `hpCurrent` 100, `hpRegen` 1 and `SkillPoints` 3, and it returns 3. If instead everything came from `UnlockAllSkills`, the stats revert the same way but `SkillPoints` does not move and the return value is 0.

Nothing existing changes for callers. `UnlockSkill`, `IsSkillUnlockable` and `UnlockAllSkills` keep their signatures, results and events. The only additions on those paths are the `pointSpent` writes. The UI and tests reading `skills[...]` and `isUnlocked` get the same values. The two new `Skill` fields default to null and false, so any other code building `Skill` objects still compiles. The header comment and the comments on `UnlockSkill` and `UnlockAllSkills` are updated to describe the flag and the refund path.

Tests should pin down several behaviours:
- Refusal for Dash, for a locked skill, and for a skill with an unlocked child.
- A single point coming back after `UnlockSkill` then `RefundSkill`, and none after `UnlockAllSkills` then `ResetSkillTree`.
- Each stat field returning to its prior value at full health.
- `hpCurrent` being capped rather than reduced when damaged.
- Exactly one "OnSkillLocked" event carrying `SkillNames.Tourbilol` when Tourbilol is refunded.
- Dash remaining unlocked after a reset.

@@ -5,6 +5,9 @@
  * asks IsSkillUnlockable, then marks the skill, runs its Effect delegate with its Amount, and
  * spends a point. Effects either raise stats on the cached PlayerStat or raise an
  * "OnSkillUnlocked" event through EventManager with a SkillNames value.
+ * RefundSkill and ResetSkillTree lock skills again: each runs the skill's Revert delegate, which
+ * lowers the same stats or raises an "OnSkillLocked" event, and gives back the point only if the
+ * unlock spent one.
  */
 using System.Collections.Generic;
 using System;
@@ -58,6 +61,16 @@
         /// </summary>
         public Action<float> Effect;
         public float Amount;
+        /// <summary>
+        /// Undoes Effect when the skill is refunded, called with the same Amount. Null when Effect
+        /// changes nothing, as for Dash, LifeTrade and Revive.
+        /// </summary>
+        public Action<float> Revert;
+        /// <summary>
+        /// Set by UnlockSkill when a point is spent on this skill, so a refund gives a point back
+        /// only if one was taken.
+        /// </summary>
+        public bool pointSpent;
         
     }
 
@@ -281,6 +294,23 @@
         skills.Add(health2.name, health2);
         skills.Add(reborn.name, reborn);
         skills.Add(Spell5.name, Spell5);
+
+        // Each revert mirrors the Effect set above and is called with the same Amount. Dash,
+        // LifeTrade and Revive keep a null Revert: Dash is never refunded, and the other two change
+        // nothing when unlocked.
+        DamageUp1.Revert = DowngradeDamage;
+        DamageUp2.Revert = DowngradeDamage;
+        Spell1.Revert = amount => RaiseSkillLocked(SkillNames.Tourbilol);
+        Spell2.Revert = amount => RaiseSkillLocked(SkillNames.EnergyWave);
+        Vamp.Revert = RevertVampirism;
+        magic1.Revert = DowngradeMagic;
+        magic2.Revert = DowngradeMagic;
+        Spell3.Revert = amount => RaiseSkillLocked(SkillNames.DoubleFireBall);
+        Spell4.Revert = amount => RaiseSkillLocked(SkillNames.Archangel);
+        health.Revert = DowngradeHP;
+        health2.Revert = DowngradeHP;
+        dodge.Revert = DowngradeDodge;
+        Spell5.Revert = amount => RaiseSkillLocked(SkillNames.Invicibility);
         
     }
     
@@ -401,8 +431,65 @@
     }
 
     /// <summary>
+    /// Undoes UpgradeHP. Current HP is not lowered by the amount but only capped at the new max,
+    /// so a refund never takes a damaged player down to zero.
+    /// </summary>
+    public void DowngradeHP(float amount)
+    {
+        stats.hpMax -= amount;
+        stats.hpCurrent = Mathf.Min(stats.hpCurrent, stats.hpMax);
+        stats.hpRegen -= amount * 0.02f;
+        
+        Debug.Log($"Downgrading HP by {amount}");
+    }
+    
+    public void DowngradeDamage(float amount)
+    {
+        stats.damage -= amount;
+        Debug.Log($"Downgrading Damage by {amount}");
+    }
+    
+    /// <summary>
+    /// Undoes UpgradeMagic; current mana is capped at the new max rather than lowered by the
+    /// amount.
+    /// </summary>
+    public void DowngradeMagic(float amount)
+    {
+        stats.magic -= amount;
+        stats.manaMax -= amount * 5;
+        stats.manaCurrent = Mathf.Min(stats.manaCurrent, stats.manaMax);
+        
+        Debug.Log($"Downgrading Magic by {amount}");
+    }
+    
+    public void DowngradeDodge(float amount)
+    {
+        stats.manaRegen -= amount;
+        Debug.Log($"Downgrading Mana Regen by {amount}");
+    }
+    
+    public void RevertVampirism(float amount)
+    {
+        stats.vamp -= amount;
+        Debug.Log($"Downgrading Vamp by {amount}");
+    }
+    
+    /// <summary>
+    /// Counterpart of the spell methods: raises "OnSkillLocked" with the SkillNames value under
+    /// the key "skillID".
+    /// </summary>
+    private void RaiseSkillLocked(SkillNames skillID)
+    {
+        const string eventName = "OnSkillLocked";
+        ParamList parameters = new ParamList();
+        parameters.Add("skillID", skillID);
+        EventManager.TriggerEvent(eventName, parameters);
+    }
+
+    /// <summary>
     /// An unknown name throws KeyNotFoundException from the lookup in IsSkillUnlockable. The skill
-    /// is marked before its Effect runs, and exactly one point is spent per successful unlock.
+    /// is marked before its Effect runs, and exactly one point is spent per successful unlock;
+    /// pointSpent records it so RefundSkill can give it back.
     /// </summary>
     public void UnlockSkill(string skillName)
     {
@@ -410,6 +497,7 @@
         {
             var skill = skills[skillName];
             skill.isUnlocked = true;
+            skill.pointSpent = true;
             skill.Effect(skill.Amount);
             // Goes through PlayerStat.Instance rather than the cached stats field.
             PlayerStat.Instance.SkillPoints--;
@@ -419,7 +507,7 @@
     public void UnlockAllSkills()
     {
         // Every skill still locked is marked unlocked and its Effect runs once, and no skill points
-        // change.
+        // change. pointSpent is cleared, so refunding these skills later gives no point back.
         foreach (var entry in skills)
         {
             // Skipping already-unlocked skills keeps effects like UpgradeHP from applying a second
@@ -427,6 +515,7 @@
             if (entry.Value.isUnlocked)
                 continue;
             entry.Value.isUnlocked = true;
+            entry.Value.pointSpent = false;
             entry.Value.Effect(entry.Value.Amount);
         }
         
@@ -457,4 +546,71 @@
             
         return skills[prereqSkillName].isUnlocked && !skills[skillName].isUnlocked;
     }
+
+    /// <summary>
+    /// A skill can be refunded when it is unlocked, is not a root, and no unlocked skill names it
+    /// as previousSkill. Example: with Dash, Damage and Tourbilol unlocked, only Tourbilol is
+    /// refundable. An unknown name throws, as in IsSkillUnlockable.
+    /// </summary>
+    public bool IsSkillRefundable(string skillName)
+    {
+        Skill skill = skills[skillName];
+        if (!skill.isUnlocked || skill.previousSkill == "None")
+            return false;
+
+        foreach (var entry in skills)
+        {
+            if (entry.Value.isUnlocked && entry.Value.previousSkill == skillName)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Locks the skill again, runs its Revert with its Amount, and gives back the point if
+    /// UnlockSkill spent one. Does nothing when IsSkillRefundable returns false.
+    /// </summary>
+    public void RefundSkill(string skillName)
+    {
+        if (IsSkillRefundable(skillName))
+        {
+            LockSkill(skills[skillName]);
+        }
+    }
+
+    /// <summary>
+    /// Locks every unlocked skill except the root, reverting each effect once, and returns how
+    /// many points came back. Skills opened by UnlockAllSkills come back without a point.
+    /// </summary>
+    public int ResetSkillTree()
+    {
+        int refunded = 0;
+        foreach (var entry in skills)
+        {
+            Skill skill = entry.Value;
+            if (!skill.isUnlocked || skill.previousSkill == "None")
+                continue;
+            if (LockSkill(skill))
+                refunded++;
+        }
+
+        return refunded;
+    }
+
+    /// <summary>
+    /// Returns true when a point was given back.
+    /// </summary>
+    private bool LockSkill(Skill skill)
+    {
+        skill.isUnlocked = false;
+        skill.Revert?.Invoke(skill.Amount);
+        if (!skill.pointSpent)
+            return false;
+
+        skill.pointSpent = false;
+        // Same path as UnlockSkill, so the point returns where it was taken from.
+        PlayerStat.Instance.SkillPoints++;
+        return true;
+    }
 }
